On the file settings tab, the delimiter used in G-code file names is saved whatever it contains. A user can enter a colon or a slash, which Windows does not allow in a file name, and nothing points out the mistake when the settings are saved. Saving should refuse such a delimiter: show a warning that says which character is the problem, keep the delimiter already in the settings, and put that one back in the box. The other values on the tab should still be saved, and an acceptable or blank delimiter should be stored as it is today.

SaveToSettings takes the delimiter box, trims it and assigns the result straight to GCodeFilenameDelimiter. Trimming is the only treatment the text gets, so any character the user types in the middle of it, or as the whole of it, goes into the settings. By its name this value is joined into G-code file names, so a character the file system forbids will probably only surface later, when a file is written, far from the box where the mistake was made. The settings tab is where the user can still connect the warning with the cause.

The tab already has a precedent for questionable input. The auto-save interval goes through UiInputHelper.ReadInt, which receives the current value along with a minimum of 1 and a maximum of 1440, and the comment above it speaks of keeping the current interval for blank text. I want the delimiter to follow the same idea: read the box, and if the content is unusable, fall back to what the settings hold. ReadInt itself is for numbers, so a small private method in this class, taking the current delimiter and returning the one to store, is the natural fit.

For the rule itself I rely on Path.GetInvalidFileNameChars rather than a list of my own. On Windows it covers the colon, both slashes, the asterisk, the question mark, the quote, the angle brackets, the pipe and the control characters, and it needs only System.IO as a new import. I considered stripping the bad characters instead of refusing the entry, but a lone slash would then become an empty delimiter and the name parts would run together without the user having asked for that. Keeping the previous value is more predictable. I also leave the filename template on the line above alone: a template probably carries placeholder marks, and I would have to check their syntax before I could say that a character such as an angle bracket is wrong there.

Two inputs show the difference. With "_" in the settings and ":" in the box, the present line stores ":" without a word. With the new method, IndexOfAny returns 0, a warning says that the filename delimiter cannot contain ':', the box goes back to "_" and "_" stays in the settings. With " - " in the box, both the present line and the new method store "-", because the trim comes first and a hyphen is allowed.

A blank box trims to an empty string, in which no forbidden character can be found, so it is still stored as empty. If the text holds several bad characters, as in "/:", the warning names only the first, the slash, which is enough to send the user back to the box. A control character inside pasted text would be invisible between quotes, so the message describes it in words. One case stays imperfect: if the settings already hold a forbidden delimiter from an earlier save, refusing the entry keeps that old value, and the warning returns on each save until the user types a usable one. I prefer that to silently choosing a replacement.

The refusal must not interrupt the rest of the save. The method returns a value instead of throwing, so AutoSaveEnabled, DefaultSaveLocation and the interval are still assigned after the warning is closed. The form's file save button passes SaveToSettings as a method to its own SaveSettings routine, and since the signature stays the same, that call keeps compiling. The class comment says that text is written back trimmed, which is no longer the whole story, so it has to mention the refusal too.

A test should pin down that ":" leaves a stored "_" in place and resets the box, that " - " is stored as "-", that a blank box is stored as empty, and that the save location entered alongside a refused delimiter is still saved. Because the warning is a modal message box, the refused cases are probably easiest to check by hand on the form.

@@ -1,10 +1,12 @@
 /*
  * Copies the file-tab settings between a ProgramSettings object and the form's controls.
  * LoadFromSettings fills folders, filename template and delimiter, auto-save switch, interval and
- * save location; SaveToSettings writes them back with text trimmed. The helper holds only the form
- * reference, and the settings object is passed into each call.
+ * save location; SaveToSettings writes them back with text trimmed, and refuses a filename
+ * delimiter that is not allowed in a file name. The helper holds only the form reference, and the
+ * settings object is passed into each call.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using BraleTia.Forms;
 using FendaTor.Core.Settings;
@@ -45,7 +47,8 @@
             settings.DefaultImportFolder = _form.TxtImportFolder.Text.Trim();
             settings.DefaultBackupFolder = _form.TxtBackupFolder.Text.Trim();
             settings.GCodeFilenameTemplate = _form.TxtFilenameTemplate.Text.Trim();
-            settings.GCodeFilenameDelimiter = _form.TxtFilenameDelimiter.Text.Trim();
+            // A delimiter that cannot be part of a file name keeps the current one after a warning.
+            settings.GCodeFilenameDelimiter = ReadFilenameDelimiter(settings.GCodeFilenameDelimiter);
             settings.AutoSaveEnabled = _form.CbAutoSave.Checked;
             settings.DefaultSaveLocation = _form.TxtSaveLocation.Text.Trim();
             // Blank text keeps the current interval silently; non-numeric text keeps it after a
@@ -55,6 +58,33 @@
                 _form.TxtSaveInterval, settings.AutoSaveIntervalMinutes, "Auto-save interval", minValue: 1, maxValue: 1440);
         }
 
+        // Returns the trimmed delimiter from the box, or the current one if the text holds a
+        // character that is not allowed in file names. In that case the box is set back to the
+        // current delimiter, so that the form shows what is stored. Blank text is accepted.
+        private string ReadFilenameDelimiter(string current)
+        {
+            string text = _form.TxtFilenameDelimiter.Text.Trim();
+            int badIndex = text.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (badIndex < 0)
+            {
+                return text;
+            }
+
+            // Control characters can arrive by pasting and would be invisible in the message.
+            string badText = char.IsControl(text[badIndex])
+                ? "a control character"
+                : "'" + text[badIndex] + "'";
+            MessageBox.Show(
+                _form,
+                "The filename delimiter cannot contain " + badText + ". The previous delimiter is kept.",
+                "Filename delimiter",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+
+            _form.TxtFilenameDelimiter.Text = current;
+            return current;
+        }
+
         public void WireEvents()
         {
             // No special events for file tab
